The role map check says nothing about a role map that is itself malformed. If /RoleMap is an array or a string, it is treated as though it were missing. If an entry's value is a string, integer, array or dictionary instead of a name, an unused type passes in silence, and a used type is only called unmapped, which hides the real fault. Report both cases under the existing role-map rule, saying which types are affected and what was found. A type reported this way should not also be reported as unmapped. Remapped standard types and circular mappings keep their current reports.

CheckRoleMap reads the role map with root.GetDictionary(Cos.RoleMap) and goes straight on. When the structure tree root holds something else under that key, an array for instance, the result is presumably null, the same answer as for a root with no role map at all. The check then has no way to tell an absent role map, which is legitimate, from a broken one, which is not, and the author of the file is never told about the broken one.

The entries have a similar gap. Inside the loop only two questions are asked: is a standard type being remapped in a part after 1, and does the type lead into a circle. A custom type whose value is a string answers no to the first, and almost certainly no to the second, since a value that is not a name leads nowhere. The only trace of the wrong kind is the phrase "a non-name" in the remapping message, and that message is reserved for standard types.

Take a role map with one entry, Note2, whose value is the string (P), under part 2. If no element uses Note2, the present lines raise nothing. If an element does use it, the last loop says that the structure type Note2 is neither standard nor mapped to a standard type in the role map. That sends the reader looking for a missing entry when the entry is there and merely has the wrong kind. With the new lines both files get one failure instead: "The role map has values that are not names, 1 in all (Note2 is a string)."

The second example is a /RoleMap that is an array. Today the loop runs over an empty dictionary and nothing mentions the array. Afterwards the check first reports "The /RoleMap of the structure tree root is an array, not a dictionary." Any custom types in use are still listed one by one as unmapped, and I want that, because they really have no mapping and the author has to supply each one.

I recognise the wrong kinds positively, in a small helper that resolves the value and names a string, an integer, an array or a dictionary. The shorter route is to call anything malformed for which Cos.Text gives null. I avoid that because it would also catch a null value or a reference that resolves to nothing, and in PDF a null value means the same as an absent entry. Reporting those would turn harmless files into failing ones. The price is that a boolean or a real number is not recognised by the helper and stays as quiet as it is today; I accept that rather than risk a false failure. A name needs separate treatment, since it is right for an entry and wrong for /RoleMap itself, so the test for it sits beside the /RoleMap check only.

The entry test hangs as an else on the remapping test. A standard type with a bad value in part 2 already gets a message ending in "(to a non-name)", and a second failure for the same entry would add nothing. In part 1 the remapping test never applies, so a standard type with a bad value falls through to the new branch and is reported there for the first time. That follows from the same rule: the entry is malformed whatever its key is.

For the report I follow the shape of the circular mapping failure: gather the types, sort them ordinally, name at most eight in a single message. One difference is worthwhile. Types gathered here are skipped in the final loop, so if nine were malformed the ninth would be mentioned nowhere. Putting the total in the message makes it clear that the list has been cut short. A SortedDictionary with an ordinal comparer keeps type and kind together and gives the order directly.

The final loop now skips these types just as it skips circular ones. I apply that only to the type whose own entry is bad. If A maps to B and B holds a string, B appears in the new failure and a used A is still reported as reaching no standard type. That statement about A is true, and extending the exemption along chains would mean changing what the chain walk returns, which is more than this needs.

The rule name and the clause stay the same, so anything that groups failures by them sees more entries of a known kind. CheckRoleMap runs next to CheckSignatures and CheckLogicalStructure and its signature does not change. The visible effect is that some files which pass this check now will fail it, and that a used type with a bad value gets a different message.

Tests should pin an unused and a used custom type with a string value, each giving exactly one role-map failure; a part 2 standard type with a bad value, still giving only the remapping failure; the same entry in part 1, giving the new one; a /RoleMap that is an array and one that is a name; nine bad entries, with eight named and the total given as 9; and a null value, which must raise no malformed-value failure. A valid role map and a missing one belong there too, to show that neither gains a failure.

@@ -4,7 +4,8 @@
  * apart from the hex /Contents string, or end on an earlier revision's end that already holds the
  * signed object. Its /Contents is read with a BER ASN.1 reader to count signers and match the
  * signer to a certificate, and its reference dictionaries must carry no digest entries. For
- * structure, role-map chains are followed to find remapped standard types, circular mappings, and
+ * structure, a role map or role-map value of the wrong kind is reported, and role-map chains are
+ * followed to find remapped standard types, circular mappings, and
  * used types that reach no standard type, remembering each resolved chain in a lookup shared
  * across calls. The logical structure check hands most tagged-content rules to PdfUaRules and then
  * checks each Figure's alternate text and each element's /Lang.
@@ -426,6 +427,17 @@
         var valid = standard.Part == 1 ? Pdf14Types : PdfUaRules.Pdf17Types;
 
         var roleMap = root.GetDictionary(Cos.RoleMap);
+        var declared = root.Get(Cos.RoleMap);
+
+        // A /RoleMap of another kind maps nothing, but unlike a missing one it is an error of its
+        // own. A name is right for an entry's value, yet wrong here.
+        if (roleMap is null && (Cos.Text(declared) is not null ? "a name" : WrongRoleMapKind(declared)) is { } found)
+        {
+            check.Fail("role-map", clause, $"The /RoleMap of the structure tree root is {found}, not a dictionary.");
+        }
+
+        // Types whose entry holds something other than a name, each with the kind that was found.
+        var malformed = new SortedDictionary<string, string>(StringComparer.Ordinal);
         // These lookups remember each type's result, so chains shared by several types are
         // followed only once.
         var circular = new HashSet<string>(StringComparer.Ordinal);
@@ -443,6 +455,11 @@
             {
                 check.Fail("role-map", clause, $"The role map remaps the standard structure type {type} (to {Cos.Text(entry.Value) ?? "a non-name"}).");
             }
+            // A remapped standard type is already reported above, whatever its value is.
+            else if (WrongRoleMapKind(entry.Value) is { } kind)
+            {
+                malformed[type] = kind;
+            }
 
             if (MapsInCircle(type, roleMap!, valid, circles))
             {
@@ -456,15 +473,42 @@
             check.Fail("role-map", clause, "The role map has a circular mapping (" + string.Join(", ", circular.Order(StringComparer.Ordinal).Take(8)) + ").");
         }
 
+        if (malformed.Count > 0)
+        {
+            // At most eight are named here too; the total shows when the list is cut short.
+            var named = malformed.Take(8).Select(m => $"{m.Key} is {m.Value}");
+            check.Fail("role-map", clause, $"The role map has values that are not names, {malformed.Count} in all (" + string.Join(", ", named) + ").");
+        }
+
         foreach (var type in StructureTypes(check.Run, root))
         {
-            // Types already reported as circular are skipped so they are not reported a second
-            // time.
-            if (!valid.Contains(type) && !circular.Contains(type) && MapsToStandard(type, roleMap, valid, maps) is null)
+            // Types already reported as circular, or for a value that is not a name, are skipped
+            // so they are not reported a second time.
+            if (!valid.Contains(type)
+                && !circular.Contains(type)
+                && !malformed.ContainsKey(type)
+                && MapsToStandard(type, roleMap, valid, maps) is null)
             {
                 check.Fail("role-map", clause, $"The structure type {type} is neither standard nor mapped to a standard type in the role map.");
             }
         }
+    }
+
+    /// <summary>
+    /// Names the kind of a value that cannot stand in a role map, or gives null when nothing is
+    /// known to be wrong with it. A null value or an unresolvable reference counts as an absent
+    /// entry, so it gives null as well.
+    /// </summary>
+    private static string? WrongRoleMapKind(PdfObject? value)
+    {
+        return ValidationRun.SafeResolve(value) switch
+        {
+            PdfString => "a string",
+            PdfInteger => "an integer",
+            PdfArray => "an array",
+            PdfDictionary => "a dictionary",
+            _ => null,
+        };
     }
 
     private static void CheckLogicalStructure(Checker check)
